The transport tests only send short plain words through the HTTP form round trip, and one name that is set is never compared afterwards. Nothing would notice if quotes, backslashes, line breaks, form delimiters or non-Latin letters came back altered. Please cover such text for the package, compare, upgrade and profile function wraps, since a mangled name or serial number would otherwise pass silently.

The header describes the path under test: a wrap becomes JSON under the "parameters" key, FromHttp reads it back, and UnwrapWithId restores the ObjectId. The edge cases it lists are null, missing Ids and array conversion. Text content is not among them. The profile function case shows the gap well: it sends Name "f" and SerialNos "a" and "b", then compares the Id and the serial numbers but never the name. None of those letters needs escaping in JSON, so the case says nothing about whether escaping works.

That matters because a faulty escape does not always fail loudly. Take C:\temp\new, which has eleven characters. If its backslashes went into the JSON unescaped, a parser would take \t as a tab and \n as a line break and hand back nine characters with no error. The present lines with "f", "a" and "b" would still pass. With the new case that input has to come back as the same eleven characters, so the comparison fails. With say "hi" an unescaped quote would end the string early and probably make parsing fail, which the new case also exposes.

I prefer a theory over swapping awkward values into the existing facts. The plain cases stay as the simple baseline, and each kind of text gets its own result, so a failure says whether quotes, backslashes, control characters or something else is to blame. One body drives all four wraps that go through FromHttp here, because each probably has its own copying code and one could go wrong alone. I keep using Form rather than building an encoded request body: the collection stands for fields that are already decoded, so an extra encode and decode step would mostly test the framework. The value a&b=c+d%20e still earns its place, since it must not be decoded a second time on the way in.

The text goes into single strings and also into arrays, namely Groups.Expr and SerialNos, with a plain second element after it. That checks that awkward text does not disturb its neighbour. The value {"Id":null} looks like JSON itself and has to stay a string, while the real Id, compared in the same case, must remain the generated one. I leave out empty text and leading or trailing blanks, because whether those are kept is a separate question of policy that I do not want to settle here. Non-Latin letters are written as \u escapes so that the source file's encoding cannot affect the result.

The missing comparison of the profile function's name belongs to the same purpose, so the existing fact gets it too, next to the Id check. All existing assertions stay, and the header gains a mention of the new coverage. I expect the wraps to pass as they stand, but that still has to be checked by running the tests; if one fails, the fault probably lies in that wrap or the serializer, and the expectation should not be softened.

@@ -1,8 +1,9 @@
 /*
  * Round-trips Mongo models through their transport wraps as an HTTP form would carry them. Form
  * serializes a wrap to JSON under the "parameters" key, and FromHttp reads it back. UnwrapWithId
- * restores the ObjectId from its string form. It also checks null and Id-less edge cases and the
- * array conversion helpers.
+ * restores the ObjectId from its string form. It also checks null and Id-less edge cases, the
+ * array conversion helpers, and text that JSON has to escape or that a form could mistake for
+ * its own syntax.
  */
 using System;
 using System.Collections.Specialized;
@@ -70,11 +71,41 @@
             var fn = ProfileFunctionWrap.FromHttp(Form(ProfileFunctionWrap.WrapWithId(
                 new ProfileFunction { Id = id, Name = "f", SerialNos = new[] { "a", "b" } }))).UnwrapWithId();
             Assert.Equal(id, fn.Id);
+            Assert.Equal("f", fn.Name);
             Assert.Equal(new[] { "a", "b" }, fn.SerialNos);
 
             Assert.Null(ProfileFunctionWrap.WrapWithId(new ProfileFunction()).Id);
             // A wrap with no Id unwraps to ObjectId.Empty rather than failing.
             Assert.Equal(ObjectId.Empty, new PackageCompareWrap { Name = "x" }.UnwrapWithId().Id);
         }
+
+        [Theory]
+        [InlineData("say \"hi\"")]
+        [InlineData(@"C:\temp\new")]
+        [InlineData("line1\r\nline2\tend")]
+        [InlineData("a&b=c+d%20e")]
+        [InlineData("\u00e9\u4e2d\u6587")]
+        [InlineData("{\"Id\":null}")]
+        public void AwkwardTextSurvivesHttp(string text)
+        {
+            var id = ObjectId.GenerateNewId();
+            // The plain second array element shows that the text does not disturb its neighbour.
+            var pkg = PackageWrap.FromHttp(Form(PackageWrap.WrapWithId(new SoftPackage { Id = id, Name = text, Version = "1.0",
+                Groups = new ConditionObject { Cond = ConditionType.IN, Expr = new[] { text, "g" } } }))).UnwrapWithId();
+            Assert.Equal(new object[] { id, text, text, "g" }, new object[] { pkg.Id, pkg.Name, pkg.Groups.Expr[0], pkg.Groups.Expr[1] });
+
+            var cmp = PackageCompareWrap.FromHttp(Form(PackageCompareWrap.WrapWithId(
+                new PackageCompareData { Id = id, Name = text, OriginVersion = "1", DestVersion = "2" }))).UnwrapWithId();
+            Assert.Equal(new object[] { id, text }, new object[] { cmp.Id, cmp.Name });
+
+            var up = PackageUpgradeRecordWrap.FromHttp(Form(PackageUpgradeRecordWrap.WrapWithId(
+                new PackageUpgradeRecord { Id = id, SerialNo = text, Status = 2 }))).UnwrapWithId();
+            Assert.Equal(new object[] { id, text }, new object[] { up.Id, up.SerialNo });
+
+            var fn = ProfileFunctionWrap.FromHttp(Form(ProfileFunctionWrap.WrapWithId(
+                new ProfileFunction { Id = id, Name = text, SerialNos = new[] { text, "b" } }))).UnwrapWithId();
+            Assert.Equal(new object[] { id, text }, new object[] { fn.Id, fn.Name });
+            Assert.Equal(new[] { text, "b" }, fn.SerialNos);
+        }
     }
 }
